The chart's right-click menu offers only its properties item, so someone who wants a chart in a report has no way from the chart itself to get it out as a picture. Please let users save the chart as an image file from that menu, choosing the location and one of PNG, JPEG or BMP, with PNG as the default. The file's content should match the extension the user ends up with. Cancelling should write nothing, and a failed save should be reported like other errors here. The properties item must keep its first position and its Ctrl+P shortcut.

The control is a Chart with its own ContextMenuStrip, and the header comment describes that menu accurately: it holds one properties item that opens a modal dialog. The AddRange call confirms it, since the array contains only propertiesMenuItem, and the menu's design size of 178 by 26 is the height of a single row. A user who right-clicks the chart can therefore open its properties and do nothing else.

What is missing is a way to take the picture away. The base Chart class already has SaveImage, which renders the chart to a file in a given format, so the capability is present but reachable only from code. Any form hosting this control would have to build its own button for it. Since the control already owns a menu that travels with it, the menu is the natural place, and every host gains the feature without changing anything.

I consider putting the option into the properties dialog instead, because ShowChartProperties already hands the chart to it. That fits poorly: saving a picture is not a property of the chart, and it would take two modal steps for one action. I also consider copying to the clipboard, but a file serves the stated need directly and lets the user pick the format, so I keep to one new command.

The new item goes after the properties item, with a separator between them. Convention would put properties last, but ContextMenuStrip is a public property, and a host could probably reach the items by index. Keeping propertiesMenuItem at index 0 costs nothing and avoids that risk. The design height grows from 26 to 54: the original 26 is one row of 22 plus 4 of padding, and I add another 22 for the new row and 6 for the separator.

I give the new item no shortcut. Ctrl+S is the tempting choice, but a host form quite likely uses it to save its own document, and a chart taking that key would be an unpleasant surprise. Ctrl+P stays on the properties item exactly as it is. I also leave the new item without an icon: the existing one is looked up by key in the image list, and I have no basis for claiming that any picture in there means saving.

The text and names of the new items are ordinary literals. The existing ones come through ResourceStrings.cld with numeric arguments, and using that for new text would require new entries elsewhere, which is beyond this change. The visible result is an item reading "Save Image As..." and a file dialog titled "Save Chart Image".

The format has to be decided from something, and there are two candidates: the type selected in the dialog's filter, or the extension of the final file name. They can disagree, because a user can leave the filter on PNG and type a name ending in .bmp. Going by the filter would then put PNG data in a file called .bmp. I go by the extension, so the name and the content agree. The comparison ignores case through ToLowerInvariant, .jpeg counts as well as .jpg, and anything unrecognised falls back to PNG, the advertised default.

Two inputs make this concrete. Today a right-click offers one row and there is no path to a file at all. With the new item, typing "sales.JPG" yields the extension ".jpg" after lowering, so SaveImage receives ChartImageFormat.Jpeg, whatever the filter says. Typing plain "sales" with the PNG type selected lets the dialog complete the name to "sales.png", and the default branch returns ChartImageFormat.Png. A name such as "sales.v2" may come back unchanged, and then it holds PNG data.

Some dialog details matter. SaveFileDialog asks before overwriting by default, so I need no check of my own. It can also change the process's current directory as the user browses, which could upset relative paths elsewhere in the program, so I set RestoreDirectory. The dialog is owned by FindForm(), the same owner idea the properties dialog probably follows, and a using block releases it whether the user confirms, cancels or the save throws.

Error handling follows what the header comment promises for the existing handler: an exception is reported rather than allowed to escape. A read-only folder or a file locked by another program makes SaveImage throw, and the catch passes that to ErrorReporter.ShowError. The wait cursor appears only after the user confirms, since showing it while they browse would suggest the program is busy, and the finally block puts the default cursor back on every path. On cancel, SaveImage is never called, so no file is created. The header comment would become false, since it speaks of one item and one handler, so I reword it to cover both.

A test can pin the menu without any dialog: three items, with the properties item first, the separator second and the save item third, and Ctrl+P still on the first. The mapping from name to format deserves cases for .png, .jpg, .jpeg, .bmp, an upper-case extension and an unknown one; being private, it would need reflection or a check of the written file's leading bytes. Cancelling, overwriting and saving to a folder without write access are best checked by hand, because they go through the system dialog.

@@ -1,11 +1,13 @@
 /*
- * A chart control with a right-click menu that holds one properties item, also bound to Ctrl+P,
- * which opens a modal properties dialog for this chart. The constructor builds the menu and image
- * list, attaches the menu and wires the click handler. The handler shows a wait cursor, opens the
- * dialog and reports any exception instead of letting it escape.
+ * A chart control with a right-click menu that holds a properties item, also bound to Ctrl+P,
+ * which opens a modal properties dialog for this chart, and an item that saves the chart as an
+ * image file. The constructor builds the menu and image list, attaches the menu and wires the
+ * click handlers. Each handler shows a wait cursor while it works and reports any exception
+ * instead of letting it escape.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -15,6 +17,8 @@
     private IContainer components;
     private ContextMenuStrip contextMenu;
     private ToolStripMenuItem propertiesMenuItem;
+    private ToolStripSeparator imageSeparator;
+    private ToolStripMenuItem saveImageMenuItem;
     private ImageList imageList;
 
     public ChartContextMenu()
@@ -23,6 +27,7 @@
         contextMenu.RenderMode = ToolStripRenderMode.System;
         ContextMenuStrip = contextMenu;
         propertiesMenuItem.Click += PropertiesMenuItem_Click;
+        saveImageMenuItem.Click += SaveImageMenuItem_Click;
         // The icon is looked up by key with the same argument used for image 11 in
         // InitializeComponent.
         propertiesMenuItem.Image = imageList.Images[ResourceStrings.cld(1387445975)];
@@ -45,13 +50,20 @@
         ComponentResourceManager resources = new ComponentResourceManager(typeof(ChartContextMenu));
         contextMenu = new ContextMenuStrip(components);
         propertiesMenuItem = new ToolStripMenuItem();
+        imageSeparator = new ToolStripSeparator();
+        saveImageMenuItem = new ToolStripMenuItem();
         imageList = new ImageList(components);
         contextMenu.SuspendLayout();
         ((ISupportInitialize)(this)).BeginInit();
         SuspendLayout();
-        contextMenu.Items.AddRange(new ToolStripItem[] { propertiesMenuItem });
+        contextMenu.Items.AddRange(new ToolStripItem[] { propertiesMenuItem, imageSeparator, saveImageMenuItem });
         contextMenu.Name = ResourceStrings.cld(1387431968);
-        contextMenu.Size = new Size(178, 26);
+        contextMenu.Size = new Size(178, 54);
+        imageSeparator.Name = "imageSeparator";
+        imageSeparator.Size = new Size(174, 6);
+        saveImageMenuItem.Name = "saveImageMenuItem";
+        saveImageMenuItem.Size = new Size(177, 22);
+        saveImageMenuItem.Text = "Save Image As...";
         propertiesMenuItem.Name = ResourceStrings.cld(1387442526);
         propertiesMenuItem.Size = new Size(177, 22);
         propertiesMenuItem.ShortcutKeys = (Keys.P | Keys.Control);
@@ -92,6 +104,47 @@
             Cursor = Cursors.Default;
         }
     }
+    private void SaveImageMenuItem_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Chart Image";
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
+                {
+                    Cursor = Cursors.WaitCursor;
+                    SaveImage(dialog.FileName, GetImageFormat(dialog.FileName));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter.ShowError(this, ex);
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+    }
+    private static ChartImageFormat GetImageFormat(string fileName)
+    {
+        // The extension decides, not the selected filter, because the user can type a name whose
+        // extension differs from the filter.
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                return ChartImageFormat.Jpeg;
+            case ".bmp":
+                return ChartImageFormat.Bmp;
+            default:
+                return ChartImageFormat.Png;
+        }
+    }
     private void ShowChartProperties(Chart chart)
     {
         ChartPropertiesDialog dialog = new ChartPropertiesDialog();
